The export table's JSON always contains every row, including rows whose CreateFile flag is off, so anyone wanting only the files that will be produced must filter it afterwards. Let callers ask for just the active rows, keeping each entry's row index. The existing call must return what it does today.

GetExportExcelConfigInJson takes no arguments and adds every ExcelConfig it builds to the list, whatever its flag says. A row that is switched off therefore ends up in the JSON beside the rows that are switched on, and a consumer interested only in the files to be created has to parse the text and drop the rest. The object already carries CreateFile, so the choice can be made at the moment the entry is added.

I want the choice to be a boolean argument on a second form of the method, with the parameterless form passing false. An optional parameter would be shorter, but it changes the signature of the existing method, which matters to anything that binds to it as a delegate. Testing CreateFile on the built object is also better than comparing the cell text here: how the text becomes a flag is probably settled in the ExcelConfig constructor, and a second interpretation could drift from it.

The index needs care. The count is passed to the constructor and also selects the row to read, so it must advance for a skipped row too. Only the Add becomes conditional, and the increment after it stays unconditional. Take rows 1, 2 and 3 with flags on, off and on. At present the list holds entries 1, 2 and 3. With the filter requested it holds 1 and 3, not 1 and 2; with false it still holds all three. If every row is off, the filtered list is empty.

One trap deserves a remark in the documentation: filtered JSON is not a full copy of the table, so importing it would lose the rows that were left out. A test should pin down that the parameterless call and the call with false give the same text, that the on, off, on table yields indexes 1 and 3, and that a trailing switched-off row does not stop the method from finishing.

@@ -20,6 +20,17 @@
         /// <returns>A JSON configuration string</returns>
         public static string GetExportExcelConfigInJson()
         {
+            return GetExportExcelConfigInJson(false);
+        }
+
+        /// <summary>Get Export Excel Config In Desired JSON Format, optionally limited to the rows
+        /// that are switched on.</summary>
+        /// <remarks>A limited result is not a full copy of the table: writing it back with
+        /// JsonToExcelExportConfig drops the rows that were left out.</remarks>
+        /// <param name="createFileOnly">True to leave out rows whose CreateFile flag is off.</param>
+        /// <returns>A JSON configuration string</returns>
+        public static string GetExportExcelConfigInJson(bool createFileOnly)
+        {
             // Offsets are relative to the named range, so row offset 0 is the range itself and
             // data starts at row offset 1.
             Excel.Range range = ExcelMethods.GetExcelNamedRange(GlobalConstants.RangeExport);
@@ -44,7 +55,10 @@
                     range.Offset[count, 4]?.Value ?? string.Empty,
                     range.Offset[count, 5]?.Value ?? string.Empty,
                     range.Offset[count, 6].Address);
-                excelConfigList.Add(excelConfig);
+                // A row that is left out still advances the count, so every listed entry keeps the
+                // index of its own row.
+                if (!createFileOnly || excelConfig.CreateFile)
+                    excelConfigList.Add(excelConfig);
                 count++;
             }
 
